The list of available papers keeps only the name of each paper. Whatever else the print engine reports for an entry is read and then silently dropped, so code that needs another detail of a paper has to parse the xml again. Getting at one particular paper also means walking the whole list by hand.

Please keep everything reported for each paper and make it readable by property name, ignoring case, with a clear result when a detail was not reported. It should also be possible to get a paper directly by its name. Existing use of the name and the list must keep working.

The import loop already does the expensive part. For each paper entry it creates a PaperAvailableItem, walks the attributes with MoveToNextAttribute and hands every name and value to SetProperty. So the information reaches the item in full, and nothing has to change in how the xml is read.

The loss happens inside SetProperty. Its body is a single test: if the property equals "name", ignoring case, the value goes into _name. For any other property the method returns without doing anything. The caller gets no sign of that, and the only field on the item is _name, so there is nowhere else the value could have gone.

The comment above SetProperty makes this harder to notice. It speaks of setting "Name or Value", though the item has no such second member, and it says the name must be spelled exactly, while the comparison ignores case. Since I am changing what the method promises, I rewrite that comment to say what happens: every property is kept, names match without regard to case, and setting one again replaces the earlier value.

Take an entry with the attributes Name="A4", Width="210" and Height="297"; the last two names are my own example, as I don't want the code to depend on which attributes the engine really sends. Today SetProperty is called three times, _name becomes "A4", and 210 and 297 are gone. With the change _name is still "A4", and the item also holds three pairs. GetProperty("width") gives "210", GetProperty("Color") gives null, and GetPropertyNames gives Name, Width, Height in that order.

The obvious alternative is to follow the existing pattern and add one field and one branch per attribute. I decide against it because it would mean guessing the attribute names, and a wrong guess would fail as quietly as the present code does. It would also need another round of work whenever the engine reports something new. A general store of names and values has neither problem, and Name stays as the convenient shortcut for the one property everybody needs.

For the store I use a list of key and value pairs rather than a dictionary. A dictionary does not promise to enumerate in insertion order, and I want the reported order to survive for anyone who shows or writes out the details. A paper entry probably has only a handful of attributes, so a linear search costs nothing that matters. It also lets me compare names with the same Utility.EqualInvariantCultureIgnoreCase that SetProperty already uses, so there is a single idea of what counts as the same property name.

Xml treats attribute names as case sensitive, so an entry could legally carry both name="A4" and Name="A5". Today the second call overwrites _name and the result is "A5". The store has to agree with that, which is why an existing pair gets its value replaced instead of a second pair being added. Both Name and GetProperty("name") then give "A5". The pair keeps the spelling and the position it was first set with, so GetPropertyNames lists a single "name" there.

A detail that was reported empty should not look like one that was not reported at all. An attribute with an empty value is stored like any other and comes back as an empty string, while a missing one comes back as null. I prefer null to an exception here, because asking for an optional detail is an ordinary question and the caller should not need a try block for it. A namespace declaration on a paper entry would be walked by MoveToNextAttribute as well and would show up as a property. That seems unlikely on these elements and harmless if it happens, so I add no filter for it.

The second half is getting at a paper. Papers returns the list itself, so the only way to reach one entry is to loop and compare, and each caller has to decide on its own whether case matters. FindPaper does that loop once, ignoring case in the same way as the property names. With papers "A4" and "Letter", FindPaper("letter") gives the second item and FindPaper("A5") gives null. If two entries share a name, the first one in the list wins, and the comment says so.

An item whose entry had no name attribute has a null Name, because nothing ever assigned _name. FindPaper steps over such items before comparing, so a nameless entry neither matches anything nor puts the comparison helper in the position of receiving null as its first argument. I leave those items in the list, since dropping them would change what Papers hands out today.

Compatibility is simple, because everything a caller can already use keeps its shape. SetProperty has the same signature and treats the name as before, and Papers still returns the same list type. From what I know of the program, the print script interpreter reads a printer's PaperAvailable as an array of strings and writes a PaperAvailable element, so it probably works from names copied out of this class earlier on. That code needs nothing new. GetPropertyNames returns a fresh array on each call, so a caller that sorts or alters it cannot disturb the item.

Tests should pin down a few things. An entry with several attributes yields all of them, in order, and is readable with different casing; a missing attribute gives null and an empty one gives an empty string; and two names that differ only in case leave one property holding the later value, equal to Name. For the lookup, I would check a match in another case, an unknown name, a duplicate name returning the first entry, and a list with a nameless entry ahead of the wanted one.

@@ -13,6 +13,9 @@
 
         private string _name;
 
+        // All properties of the paper, including the name, in the order they were first set
+        private readonly List<KeyValuePair<string, string>> _properties = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region Constructors
@@ -26,9 +29,9 @@
         #region Methods
 
         /// <summary>
-        /// Sets a property Name or Value based on the property parameter. The name property must
-        /// be spelled exactly as it appears in Seagull.BarTender.Print.SeagullScriptManager.GetPapersAvailable or
-        /// will not be set.
+        /// Sets a property of the paper. Every property is kept and can be read back with
+        /// GetProperty; the name is also available as Name. Property names are matched without
+        /// regard to case, so setting a property again replaces its earlier value.
         /// </summary>
         /// <param name="property">Property to set</param>
         /// <param name="value">Value to set for property</param>
@@ -38,6 +41,53 @@
             {
                 _name = value;
             }
+
+            int index = IndexOfProperty(property);
+            if (index < 0)
+            {
+                _properties.Add(new KeyValuePair<string, string>(property, value));
+            }
+            else
+            {
+                // Keep the spelling and position the property was first set with
+                _properties[index] = new KeyValuePair<string, string>(_properties[index].Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a property of the paper. The name is matched without regard to case.
+        /// </summary>
+        /// <param name="property">Property to get</param>
+        /// <returns>Value of the property, or null if it was not reported for the paper</returns>
+        public string GetProperty(string property)
+        {
+            int index = IndexOfProperty(property);
+            return index < 0 ? null : _properties[index].Value;
+        }
+
+        /// <summary>
+        /// Gets the names of all properties of the paper, in the order they were first set.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            string[] names = new string[_properties.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _properties[i].Key;
+            }
+            return names;
+        }
+
+        private int IndexOfProperty(string property)
+        {
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (Utility.EqualInvariantCultureIgnoreCase(_properties[i].Key, property))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -51,6 +101,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// The papers available on a printer, with all the properties reported for each of them
+    /// </summary>
     public class PaperAvailable
     {
         #region Variables
@@ -95,6 +148,7 @@
                                 }
 
                                 paperAvailableItem = new PaperAvailableItem();
+                                // The item keeps every attribute, not only the name
                                 while (reader.MoveToNextAttribute())
                                 {
                                     paperAvailableItem.SetProperty(reader.Name, reader.Value);
@@ -110,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds a paper by its name. The name is matched without regard to case.
+        /// </summary>
+        /// <param name="name">Name of the paper to find</param>
+        /// <returns>The first paper with that name, or null if there is none</returns>
+        public PaperAvailableItem FindPaper(string name)
+        {
+            foreach (PaperAvailableItem paper in _paperAvailable)
+            {
+                // Entries reported without a name never match
+                if (paper.Name != null && Utility.EqualInvariantCultureIgnoreCase(paper.Name, name))
+                {
+                    return paper;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
